GetAllResultsForLoadcases adds a member's self-weight, the loads from its left and right load widths and its point forces into one set of results per load case. Someone checking a large reaction cannot tell which of these it comes from without altering the input data and calculating again. Let callers ask for a member's results from chosen kinds of load only, and also get the split by self-weight, left widths, right widths and point forces in one call. Existing calls must return exactly what they return today, and the load cases must keep their order whichever loads are chosen.

The need comes from how a member's results are put together. Inside one load case, the left load widths, the right load widths and the point forces all feed the same results list and the same two running values, n and n12. Self-weight has a branch of its own, but there too only the finished figures go into Rz1 and Rz2. By the time the BeamResults is returned, nothing in it says which kind of load produced which share.

That matters when someone reviews a member. A reaction that looks too high may come from a wide strip on one side, from a point force typed with an extra digit, or from a heavy profile. Today the only way to find out is to change the model data, for instance by switching IsLoadForces off, and compare two calculations. Changing input data to learn about an output is awkward, and it is easy to forget to put it back.

The smallest thing that answers the question is to let the caller say which kinds of load take part. I want a flags enum, LoadSources, with SelfWeight, LeftWidths, RightWidths and PointForces, plus LoadWidths for both sides together, None and All. The method takes it as a last optional parameter that defaults to All. The four kinds are exactly the four places where the method already applies loads, so the option follows the existing structure and does not impose a new classification.

I keep left and right apart because the method already walks them separately and each side has its own width. A member between a wide bay and a narrow one is just the case where the side matters. Anyone who does not care can pass LoadWidths. HasFlag on LeftWidths is true for that combined value, and HasFlag on RightWidths is as well, so both loops run.

Another way would be to gather every share in a single pass, with a pair of running values and a section list for each kind of load. That would save repeated work, but it would mean a new result shape or new fields on LoadCaseCombiResults, and every apply call would have to know which bucket it writes to. Narrowing what is applied leaves the arithmetic alone and returns the same BeamResults type that the rest of the program already understands.

For the split itself I add GetResultsByLoadSource, which runs the method once for each of the four sources and returns the results keyed by source. It costs four passes over the load cases, which is fine for inspecting one member and wrong for a loop that tries many profiles. The ordinary calculation does not go through it, so it pays nothing beyond a few flag tests.

Take a case where the left strip contributes 3 to n, the right strip 2 and a point force 5. Under the present lines Rz1 comes out as 10, with no trace of the parts. With the default the same three loads are applied in the same order, so it is still 10. Through GetResultsByLoadSource the same case gives 3 under LeftWidths, 2 under RightWidths and 5 under PointForces, while the SelfWeight entry has 0 for it, because that run applies nothing there.

The width test shows the same thing more closely. An entry with Distance 0.5 is not zero within 1e-9, so today it always goes on to compute a load width and apply a load. With RightWidths alone, a left entry of 0.5 now stops at the condition, while a right entry of 0.5 goes through as before. An entry with Distance 0 adds nothing under either version, whatever is asked for.

Self-weight needs a decision. Today a weight of 0.3 is applied over the whole member, and a weight of zero within 1e-9 is skipped, which leaves that case without section forces, as the comment there says. When SelfWeight is not asked for, I let the case behave exactly like a zero weight. Whoever reads the results already has to cope with that shape, and inventing a second kind of empty case would be worse. I write this into the parameter's documentation, because someone adding up sections across sources will meet it.

The load cases themselves must not depend on the choice. Results are probably matched by position in places, so a run for point forces alone has to return the same cases in the same order as a full run, with the unchosen loads simply absent from them. I therefore test the flags only where loads are applied, never where the cases are opened. That is also what makes the four partial results line up entry by entry.

I considered whether running one source alone could break the apply calls, since point forces would then be the first to write into an empty results list. That already happens today: a member whose width entries all have Distance 0 reaches its point forces with nothing applied before them. So no kind of load can rely on another having gone first, and no extra preparation is needed.

Compatibility is simple. The calculation calls the method with three arguments and the spreadsheet export with four, the last being the profile weight. Both still bind, and both get All. The new parameter comes after profileWeight so that no positional argument changes meaning. Anything compiled against the old signature has to be rebuilt, which a normal build of the program does anyway.

The enum sits inside the controller, in the way GroupOfProfilesDepth is already reached through it. The comments need some care too. The self-weight comment explains an empty case only by a zero weight, which would no longer be the whole truth, and the notes at the width loops should mention that each side answers to its own source. The description at the top should say that the results can be limited.

A test should first pin the default: the call without the new argument and the call with All give equal Rz1, Rz2 and section forces. Then, for a member with widths on both sides, a self-weight and a point force, the Rz1 and Rz2 values from the four sources should add up to the full run in every load case. That sum rests on the apply helpers being additive, which they probably are, since they gather into ref values, but the test should prove it. It should also compare the order of TypeOfLoadCase between runs, and check that None gives zero reactions throughout.

@@ -3,8 +3,10 @@
  * gathers the critical load combinations. GetAllResultsForLoadcases builds load dictionaries keyed
  * by load case type for two load levels. It then, for each load case, pushes trapezoidal line
  * loads from the member's left and right load widths, plus the matching point forces, onto the
- * member's important points. Two running values from those calls become Rz1 and Rz2. GetLoadValue
- * decides which level a load area uses. GetCriticalCombinations merges the ULS, SLS and accidental
+ * member's important points. Two running values from those calls become Rz1 and Rz2. A caller can
+ * limit the applied loads to some load sources, and GetResultsByLoadSource returns the results of
+ * each source on its own. GetLoadValue decides which level a load area uses.
+ * GetCriticalCombinations merges the ULS, SLS and accidental
  * combinations and maps the data system to a combination structure before passing everything to
  * the four-argument overload.
  */
@@ -55,12 +57,58 @@
         }
 
         /// <summary>
+        /// The kinds of load that GetAllResultsForLoadcases applies to a member.
+        /// </summary>
+        [Flags]
+        public enum LoadSources
+        {
+            /// <summary>
+            /// No load at all; the load cases are still returned.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The self-weight case.
+            /// </summary>
+            SelfWeight = 1,
+
+            /// <summary>
+            /// Line loads from the member's left load widths.
+            /// </summary>
+            LeftWidths = 2,
+
+            /// <summary>
+            /// Line loads from the member's right load widths.
+            /// </summary>
+            RightWidths = 4,
+
+            /// <summary>
+            /// Line loads from both sides of the member.
+            /// </summary>
+            LoadWidths = LeftWidths | RightWidths,
+
+            /// <summary>
+            /// The user's point forces.
+            /// </summary>
+            PointForces = 8,
+
+            /// <summary>
+            /// Every load of the member.
+            /// </summary>
+            All = SelfWeight | LoadWidths | PointForces
+        }
+
+        /// <summary>
         ///     Gets all results for one mamber. Gets result for all load cases on the member. Important points are used. The load
         ///     cases are divided into load cases
         /// </summary>
+        /// <param name="sources">
+        ///     The kinds of load to apply. The load cases and their order do not depend on it. Without SelfWeight the
+        ///     self-weight case stays empty, as it does for a zero weight.
+        /// </param>
         /// <returns>BeamResults holding the LoadCaseCombiResults of every load case of the member</returns>
         public static BeamResults GetAllResultsForLoadcases(UniversalData data, MemberData mb, IDictionary<int,
-            List<MemberImportantPoint>> pointsOnMember, double? profileWeight = null)
+            List<MemberImportantPoint>> pointsOnMember, double? profileWeight = null, LoadSources sources = LoadSources.All)
         {
             // BeamId ties these results back to the member, and LoadCaseCombiResults is filled
             // below with one entry per key of lcLoads.
@@ -159,11 +207,11 @@
                 double n12 = 0;
                 
                 // Self-weight ignores load widths and point forces and runs over the whole member
-                // from 0 to 1. When it is zero within 1e-9, Rz1, Rz2 and Results stay empty,
-                // because BuildSectionForces runs only in the else branch.
+                // from 0 to 1. When it is zero within 1e-9 or not among the sources, Rz1, Rz2 and
+                // Results stay empty, because BuildSectionForces runs only in the else branch.
                 if (loadType.Key == TypeOfLoadCase.SW)
                 {
-                    if (!loadType.Value.IsZero(1e-9))
+                    if (sources.HasFlag(LoadSources.SelfWeight) && !loadType.Value.IsZero(1e-9))
                     {
                         ApplyTrapezoidalLoadZ(pointsOnMember[mb.Id], loadType.Value, nLFactor12 * nLFactor, results, ref n, ref n12, 0, 1, bayLength);
                         loadCaseCalcResults.Rz1 = n;
@@ -172,12 +220,13 @@
                 }
                 else
                 {
-                    // Width entries whose Distance is zero within 1e-9 add nothing. Otherwise
-                    // Distance is multiplied by the member's left load width.
+                    // Width entries add nothing when their side is not among the sources or their
+                    // Distance is zero within 1e-9. Otherwise Distance is multiplied by the
+                    // member's left load width.
                     foreach (var loadWithWidth in mb.LoadWidthLeft)
                     {
                         double loadWidth = 0;
-                        if (!loadWithWidth.Distance.IsZero(1e-9))
+                        if (sources.HasFlag(LoadSources.LeftWidths) && !loadWithWidth.Distance.IsZero(1e-9))
                         {
                             loadWidth = loadWithWidth.Distance * MemberDataHelper.GetLeftLoadWidth(data, mb, loadWithWidth);
                             // The final true marks the left side. The returned area type picks
@@ -212,11 +261,11 @@
                     // ok for both systems
                     foreach (var loadWithWidth in mb.LoadWidthRight)
                     {
-                        // Same steps as the left side, but with the right load width and the side
-                        // flag set to false.
+                        // Same steps as the left side, but with the RightWidths source, the right
+                        // load width and the side flag set to false.
                         double loadWidth = 0;
 
-                        if (!loadWithWidth.Distance.IsZero(1e-9))
+                        if (sources.HasFlag(LoadSources.RightWidths) && !loadWithWidth.Distance.IsZero(1e-9))
                         {
                             loadWidth = loadWithWidth.Distance * MemberDataHelper.GetRightLoadWidth(data, mb, loadWithWidth);
 
@@ -249,7 +298,7 @@
                     // additional load, so those never act as point forces here.
                     if (data.PointForces != null)
                     {
-                        if (data.IsLoadForces)
+                        if (data.IsLoadForces && sources.HasFlag(LoadSources.PointForces))
                         {
                             var pointsForces = data.PointForces.Where(p => p.MemberId == mb.Id && p.TypeOfLoadCase01 != TypeOfUILoadCase.GeneratedLoad && p.TypeOfLoadCase01 != TypeOfUILoadCase.AdditionalLoad &&
                                                                           p.TypeOfLoadCase02 != TypeOfUILoadCase.GeneratedLoad && p.TypeOfLoadCase02 != TypeOfUILoadCase.AdditionalLoad);
@@ -404,6 +453,25 @@
         }
 
         /// <summary>
+        /// Splits the results of one member by the kind of load they come from. Every entry holds the
+        /// same load cases in the same order, so the entries can be compared case by case.
+        /// </summary>
+        /// <returns>One BeamResults each for SelfWeight, LeftWidths, RightWidths and PointForces</returns>
+        public static IDictionary<LoadSources, BeamResults> GetResultsByLoadSource(UniversalData data, MemberData mb, IDictionary<int,
+            List<MemberImportantPoint>> pointsOnMember, double? profileWeight = null)
+        {
+            var resultsBySource = new Dictionary<LoadSources, BeamResults>();
+            // Only the single sources are listed; LoadWidths and All would count loads twice.
+            var singleSources = new[] { LoadSources.SelfWeight, LoadSources.LeftWidths, LoadSources.RightWidths, LoadSources.PointForces };
+            foreach (var source in singleSources)
+            {
+                resultsBySource.Add(source, GetAllResultsForLoadcases(data, mb, pointsOnMember, profileWeight, source));
+            }
+
+            return resultsBySource;
+        }
+
+        /// <summary>
         /// Level 1 and level 2 return lc and lc2, ZeroValue returns 0, and any other area type
         /// falls through to 0.
         /// </summary>
